The tests check that a restart brings back one saved tombstone. They do not check what else a player expects to find after the program starts again. A test called "saved" names a fast time but never restarts to see it kept. Only one death is ever saved, so we never see stones pile up or the toll counting more than one. Only the guard's catch is shown to leave a stone, not a thirst death. I want tests covering each of these, while keeping the existing tests' steps and checks as they are.

The death test plays to MapScene and walks north until the guard catches the player. It records the position of the CaughtDeath clone, waits 110 frames for the game-over panel and reloads the level with two frames of Space. It then checks for a single Tombstone(Clone) at that position. After Host.Reset it opens the map and finds that one stone again, then walks out of LevelMain's left exit and reads "1 PERSON DIED TRYING TO CROSS THE BORDER". That is all the file proves about saved data: one stone, from one kind of death, counted once.

The fast-time test stops at the ending's best line, first with Ann's time and then with twenty 0.5 s entries from Bo. Its name says the time is saved, but nothing restarts the program to show the table coming back. A high score table that is lost when the program closes would pass every check here. The same goes for a tombstone store that keeps only the most recent death, and for a thirst death that never writes a stone at all. These are the parts of a run that a player carries into the next start, so they are worth pinning down.

I keep everything in the one purpose of checking what a restart reads back. First, the header comment gets a line saying Host.Reset stands for the program starting again, with the host cleared and saved stones and scores read back. The existing tombstone test already relies on that ("The program starts again and reads the file"), and the new tests rely on it more. The list of what the file checks also gains this item, so the header stays true.

The new tests need the same steps over and over: die and reload, walk past the guard's back to the goal, and leave LevelMain by the left exit. Rather than copy those blocks again, I put them into small static helpers next to WalkIntoTheGuard. That helper is static and already calls Frames and Named, so the new ones can too. DieAndReload calls WalkIntoTheGuard, reads the CaughtDeath clone's position, waits the 110 frames, presses Space for two frames and returns the position. ReachTheGoal is the 65 idle frames and 35 frames of UpArrow. WalkToTheEnding is 40 frames of LeftArrow plus the one extra frame that lets the requested load finish.

I also add a Tombstones helper that counts by walking over Named's result with foreach. Named is indexed and passed to Assert.Single and Assert.Empty, but whether it hands back an array or a list still has to be checked. A foreach loop works either way, where Length or Count would tie the test to one of them.

The existing tests switch to these helpers where they did exactly these steps. The tombstone test keeps every assertion: the stone's position, the single stone after the restart, the ending scene and the exact toll text. Only the repeated frames move into DieAndReload and WalkToTheEnding. Its comment about the extra frame now says WalkToTheEnding gives that frame, so it stays accurate. The fast-time test uses ReachTheGoal in both runs and keeps its comment on the first. I leave the exit test alone. It checks the scene after only 40 frames of left without the extra frame, and giving it a frame more would change what it proves.

The first new test dies twice in a row. After the first DieAndReload there is one stone; after the second there are two. Each stone must sit at one of the two returned death positions, compared with Unity's approximate equality on Vector3. I do not assert that the two deaths happen at the same spot. The reloaded level probably starts the player at the origin again, but a stone might probably sit in the way of the walk north, and the test should not depend on that. After Host.Reset and two Spaces plus two idle frames, the map must show two stones again. That rules out a store that overwrites its single entry.

That test then goes to the ending. With the present code the only toll ever checked is "1 PERSON DIED TRYING TO CROSS THE BORDER". For two deaths the exact wording of the plural is not something I want to guess. So the test asserts that the text starts with "2 " and ends with " DIED TRYING TO CROSS THE BORDER". That pins the count and the sentence without fixing the noun.

The thirst test already runs 1900 frames after the drink and checks Lost and a single ThirstDeath clone. Hydration is 73 or 74 after the jug and falls at about 2 a second, so the death comes after roughly 36.5 to 37 seconds. That is about 1830 to 1850 frames, some 50 to 70 frames before the 1900 end. The panel appears about 100 frames after a loss, as the panel test shows for the catch. So a further 110 frames certainly has it up, and two frames of Space reload the level. The new check reads the ThirstDeath clone's position before waiting and expects a single Tombstone(Clone) there afterwards. This mirrors how the caught test ties the stone to the CaughtDeath position. It assumes the thirst death is saved the same way, which is what the toll's "died" wording suggests.

The second new test sets a best time and restarts. It reaches the goal, reads the dialog's time string, types "Ann" through Host.Frame and submits with two frames of Return, as the fast-time test does. Then it checks EndingScene and resets the host. After the restart it plays Space into LevelMain and uses WalkToTheEnding. The ending's best line must read "Best: " plus that time plus " Ann".

The route through LevelMain's left exit matters here. In the tombstone test that route goes straight to EndingScene without a name dialog, even on a fresh table that could not be full. So that exit probably does not record a time, and it cannot replace Ann's entry with its own shorter run. If it did, the table would hold a time of under a second and the check would fail for the right reason.

As an example of the difference: the present file passes the same way whether or not the high score table is written to disk. With the new test, a table kept only in memory shows no best line after Host.Reset, or a different one, and "Best: " + time + " Ann" fails. Likewise, a store that keeps only the newest stone gives a count of 1 instead of 2 after the second death under the new lines. Under the present lines that case never runs.

The only other code this touches is the file's own tests. The helpers are private to the test class, so nothing else can depend on them. Application.quitting and GuardController.OnCaughtEvent stay as they are. The new tests attach no static handlers, so nothing leaks into later tests.

@@ -1,11 +1,13 @@
 /*
  * Plays the game's scenes through the host and checks what a player would meet: scene changes, the
- * run timer, guards, hiding, thirst, deaths, scores and music. Each test either opens the title
+ * run timer, guards, hiding, thirst, deaths, scores, music and what is read back after a restart.
+ * Each test either opens the title
  * with Play and drives it with key presses, or builds a small level with Load holding only the
  * components it checks. Frames holds its keys in every frame it runs, while Press holds each key
  * for one frame and releases it for the next, so a Space in Play or Press is a single press taking
  * two frames. Times are counted in frames at 0.02 s each, and a scene load asked for in a frame
- * happens at that frame's end.
+ * happens at that frame's end. Host.Reset stands for the program starting again: the host is
+ * cleared, but the saved tombstones and high scores are read back.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -83,6 +85,40 @@
 			Frames(1, KeyCode.UpArrow);
 		} while (GameStateController.CurrentState == GameStateController.State.Playing);
 		return before;
+	}
+
+	/// <summary>Gets caught by the guard, waits for the game-over panel and reloads the level with
+	/// Space, returning where the death was shown.</summary>
+	static Vector3 DieAndReload() {
+		WalkIntoTheGuard();
+		Vector3 died = Named("CaughtDeath(Clone)")[0].transform.position;
+		// 110 frames are 2.2 s, later than the game-over panel appears in the panel test, so the
+		// Space press that follows reloads the level.
+		Frames(110);
+		Frames(2, KeyCode.Space);
+		return died;
+	}
+
+	/// <summary>Walks from the start of MapScene past the guard's back to the goal.</summary>
+	static void ReachTheGoal() {
+		Frames(65);
+		Frames(35, KeyCode.UpArrow);
+	}
+
+	/// <summary>Walks out of LevelMain by its left exit, which leads to the ending, and gives the
+	/// requested load one extra frame to finish.</summary>
+	static void WalkToTheEnding() {
+		Frames(40, KeyCode.LeftArrow);
+		Frames(1);
+	}
+
+	/// <summary>Counts the tombstones in the open scene.</summary>
+	static int Tombstones() {
+		int count = 0;
+		foreach (GameObject stone in Named("Tombstone(Clone)")) {
+			count++;
+		}
+		return count;
 	}
 
 	[Fact]
@@ -112,12 +148,7 @@
 	[Fact]
 	public void DeathLeavesOneTombstoneSavedForTheSceneAndCountedInTheToll() {
 		Play(KeyCode.Space, KeyCode.Space);
-		WalkIntoTheGuard();
-		Vector3 died = Named("CaughtDeath(Clone)")[0].transform.position;
-		// 110 frames are 2.2 s, later than the game-over panel appears in the panel test, so the
-		// Space press that follows reloads the level.
-		Frames(110);
-		Frames(2, KeyCode.Space);
+		Vector3 died = DieAndReload();
 		Assert.Equal(died, Assert.Single(Named("Tombstone(Clone)")).transform.position);
 
 		// The program starts again and reads the file.
@@ -127,11 +158,34 @@
 		Assert.Single(Named("Tombstone(Clone)"));
 		Play(KeyCode.Escape, KeyCode.Space);
 		// Escape took the game to the title and Space into LevelMain, whose left exit leads to the
-		// ending; the extra frame lets the requested load finish.
-		Frames(40, KeyCode.LeftArrow);
-		Frames(1);
+		// ending; WalkToTheEnding gives the requested load its extra frame.
+		WalkToTheEnding();
 		Assert.Equal("EndingScene", Scene());
 		Assert.Equal("1 PERSON DIED TRYING TO CROSS THE BORDER", Named("DeathToll")[0].GetComponent<Text>().text);
+	}
+
+	[Fact]
+	public void EveryDeathAddsItsOwnTombstoneAndAllAreReadBackAndCountedAfterARestart() {
+		Play(KeyCode.Space, KeyCode.Space);
+		Vector3 first = DieAndReload();
+		Assert.Equal(1, Tombstones());
+		// The second death keeps the first stone and adds another, each where a death was shown.
+		Vector3 second = DieAndReload();
+		Assert.Equal(2, Tombstones());
+		Assert.All(Named("Tombstone(Clone)"), stone =>
+			Assert.True(stone.transform.position == first || stone.transform.position == second));
+
+		// The program starts again; both stones are read back, not only the latest.
+		Host.Reset();
+		Play(KeyCode.Space, KeyCode.Space, KeyCode.None);
+		Assert.Equal(2, Tombstones());
+		Play(KeyCode.Escape, KeyCode.Space);
+		WalkToTheEnding();
+		Assert.Equal("EndingScene", Scene());
+		// The count leads the toll; the noun after it is left open for the plural.
+		string toll = Named("DeathToll")[0].GetComponent<Text>().text;
+		Assert.StartsWith("2 ", toll);
+		Assert.EndsWith(" DIED TRYING TO CROSS THE BORDER", toll);
 	}
 
 	[Fact]
@@ -347,6 +401,14 @@
 		Assert.Equal(GameStateController.State.Lost, GameStateController.CurrentState);
 		Assert.Single(Named("ThirstDeath(Clone)"));
 		Assert.False(player.GetComponent<SpriteRenderer>().enabled);
+
+		// The run was lost some 50 to 70 frames before the end of the 1900, so 110 more frames are
+		// past the game-over panel's delay; Space reloads the level with a stone where the player
+		// dried out, as a catch leaves one.
+		Vector3 dried = Named("ThirstDeath(Clone)")[0].transform.position;
+		Frames(110);
+		Frames(2, KeyCode.Space);
+		Assert.Equal(dried, Assert.Single(Named("Tombstone(Clone)")).transform.position);
 	}
 
 	[Fact]
@@ -370,8 +432,7 @@
 	public void FastTimeIsNamedAndSavedWhileASlowOneGoesStraightToTheEnding() {
 		Play(KeyCode.Space, KeyCode.Space);
 		// Past the guard's back to the goal.
-		Frames(65);
-		Frames(35, KeyCode.UpArrow);
+		ReachTheGoal();
 		// The dialog shows the run's time, and the same string later appears in the ending's best
 		// line.
 		string time = Assert.Single(Named("NameDialog")).GetComponent<Text>().text;
@@ -395,10 +456,27 @@
 		}
 		// From the ending, each Space moves on in turn: to the title, the tutorial, then the map.
 		Press(KeyCode.Space, KeyCode.Space, KeyCode.Space);
-		Frames(65);
-		Frames(35, KeyCode.UpArrow);
+		ReachTheGoal();
 		Assert.Equal("EndingScene", Scene());
 		Assert.Equal("Best: 0:00.500 Bo", Named("BestTime")[0].GetComponent<Text>().text);
+	}
+
+	[Fact]
+	public void BestTimeIsStillNamedAfterTheProgramStartsAgain() {
+		Play(KeyCode.Space, KeyCode.Space);
+		ReachTheGoal();
+		string time = Assert.Single(Named("NameDialog")).GetComponent<Text>().text;
+		Host.Frame(null, "Ann");
+		Frames(2, KeyCode.Return);
+		Assert.Equal("EndingScene", Scene());
+
+		// The program starts again and reads the saved table. LevelMain's left exit goes straight
+		// to the ending without asking for a name, so the best line still shows Ann's run.
+		Host.Reset();
+		Play(KeyCode.Space);
+		WalkToTheEnding();
+		Assert.Equal("EndingScene", Scene());
+		Assert.Equal("Best: " + time + " Ann", Named("BestTime")[0].GetComponent<Text>().text);
 	}
 
 	[Fact]
